The shake menu's top panel shows today's gacha and trade use as plain counts like "5 / 5", which look the same whether or not tries remain. Make a used-up daily limit stand out in red, while entries locked by level stay grey.

OnEnable writes today's use and the configured limit into ShakeGachaTimes and ShakeTradeTimes as text and never touches their colour. With a limit of 5, "2 / 5" and "5 / 5" therefore appear in the same colour, and the player has to compare the two numbers to learn that nothing is left. Both numbers are already at hand in OnEnable, so that is the natural moment to choose the colour as well, since it runs each time the panel comes back.

Red can't simply be switched on and left. If the daily count later falls below the limit, probably at a day change, the label must return to its own colour. I would rather not assume that colour is white, so Awake remembers what each of the two labels starts with, before anything here tints it. The limit counts as reached when use is equal to or above it: 5 of 5 turns red, 4 of 5 keeps the starting colour, and a limit of 0 is red straight away, which fits because no try is available.

The level lock is the awkward part. CheckShakeLevel greys these same two labels and is meant to run only once, from Start. A locked player who opens the friend panel and returns triggers OnEnable again, and an unconditional colour assignment would undo the grey. So the new step leaves the label alone when the entry's collider is disabled. I prefer that to testing the level again, because the collider reflects the lock this panel actually applied and the label stays consistent with the rest of the greyed entry. On the first opening, OnEnable colours the label and Start then greys it if needed, so the order works out.

The texts stay as they are and the buttons still respond at the limit; this is only a visual cue, and refusing a further try probably belongs to the target panels. A test should pin down use just below, at and above the limit, the colour returning after the count drops, and a locked entry staying grey after the panel is reopened. The gacha and trade labels should be checked separately, since one can be used up while the other is not.

@@ -44,9 +44,17 @@
 		
 		private bool isGetMonster = false;//モンスターを取得したか
 		
+		// Tint for a count that has used up its daily limit.
+		Color limitReachedColor = Color.red;
+		private Color _gachaTimesColor;
+		private Color _tradeTimesColor;
+		
 		// Use this for initialization
 		void Awake () 
 		{
+			// 回数ラベルの元の色
+			_gachaTimesColor = ShakeGachaTimes.GetComponent<UILabel>().color;
+			_tradeTimesColor = ShakeTradeTimes.GetComponent<UILabel>().color;
 			// シェイクデータ
 			_shakeMenuData = ShakeMenuDataObj.GetComponent<ShakeMenuData>();
 			// シェイクメニュー
@@ -87,6 +95,8 @@
 			// Shows today's use over the configured daily limit, for example "2 / 5".
 			ShakeGachaTimes.GetComponent<UILabel>().text = "" + gv.Instance.Status.ShakeGachaToDay + " / " + gv.Instance.Config.ShakeGachaCount;
 			ShakeTradeTimes.GetComponent<UILabel>().text = "" + gv.Instance.Status.ShakeTradeToDay + " / " + gv.Instance.Config.ShakeTradeCount;
+			SetTimesColor(ShakeGachaTimes, GachaBase, _gachaTimesColor, gv.Instance.Status.ShakeGachaToDay >= gv.Instance.Config.ShakeGachaCount);
+			SetTimesColor(ShakeTradeTimes, TradeBase, _tradeTimesColor, gv.Instance.Status.ShakeTradeToDay >= gv.Instance.Config.ShakeTradeCount);
 			// Builds the limit text from localized fragments with the configured count placed
 			// between them.
 			ShakeGachaNums.GetComponent<UILabel>().text = 
@@ -164,5 +174,15 @@
 				ShakeTradeTimes.GetComponent<UILabel>().color = unEnabledColor;
 			}
 		}
+		
+		//本日の上限に達した回数を赤く表示
+		void SetTimesColor(GameObject timesObj, GameObject baseObj, Color normalColor, bool isLimit)
+		{
+			// An entry locked by CheckShakeLevel keeps its grey count.
+			if(baseObj.GetComponent<Collider>().enabled)
+			{
+				timesObj.GetComponent<UILabel>().color = isLimit ? limitReachedColor : normalColor;
+			}
+		}
 	}
 }
